The webcam tile only follows the webcam manager if one exists at the moment the tile is activated. If HIPS is unavailable then, the tile subscribes to nothing. It stays on its old values even after HIPS comes up or the feature's state changes, and pressing the enable button is silently lost.

An open tile should catch up by itself on the next feature state change or read that finds the manager. An enable request made in the meantime should take effect then, unless the feature is blocked by that point. Closing the tile, or switching it off, withdraws the request.

The tile takes its one decision about the manager in ActivateCore. If WebcamControlManager is non-null there, it subscribes to SettingsChanged, sets IsBulkApply, subscribes to Feature.StateChanged and forces a refresh. If it is null, all four steps are skipped, and the comment above the condition says so: nothing is subscribed and the tile keeps its default values.

The null case is a normal one. The class header says the factory returns null when HIPS is unavailable, and that can change while the tile is on screen. An open tile then has no handler that could notice. It also misses feature state changes that have nothing to do with the manager, because the Feature.StateChanged subscription sits inside the same condition. A feature that becomes blocked would leave the tile showing its earlier state.

Writes have a matching hole. The IsEnabled setter does nothing without a manager, and PrimaryButtonAction goes through that setter. It reports the component as enabled by input, assigns true, raises its properties, and the getter still answers false. The user has asked for something and nothing keeps the request.

I want three things while the tile is active: always listen to the feature, pick the manager up whenever it first appears, and keep an enable request until then. This needs three pieces of state: whether the tile is between activation and deactivation, which manager is subscribed, and whether a request is held. The cached manager field cannot stand in for the second, since any read of IsEnabled may fill it without subscribing.

The attaching steps move into one method, AttachManager, which returns at once if the tile is not active or a manager is already attached. That makes it safe to call from several places without subscribing twice. It keeps the present order of subscribing to SettingsChanged and then setting IsBulkApply. The shared refresh calls it first, so a feature state change retries the lookup and the properties raised right after already come from the new manager.

An obvious alternative is a timer that polls for HIPS. I prefer not to add one: it brings its own lifetime to manage, and the feature event plus ordinary property reads already give natural moments to retry. I assume a change in HIPS availability is probably accompanied by a feature state change, but that still has to be checked. If it is not, the tile catches up at the next read or write of IsEnabled.

Reads need some care. When the getter is the first to obtain a manager, the tile would answer correctly once and then miss later changes, because nobody is subscribed. Attaching inside the getter would fix that, but attaching can also write the held request, and a property read should not change settings. So the getter only calls OnSettingsChanged, which posts the refresh through InUiAsync, and that refresh attaches. Several reads before it runs may post several refreshes; the first attaches and the others merely raise properties again. There is no loop, because reads inside the refresh come after the attachment.

For writes, I hold only true. Holding false as well would be symmetrical, but it is riskier: the tile reads false merely because there is no manager, and a view writing that value back would later switch off protection the user has saved as on. So false just withdraws a held true. The setter clears the held request first and then attaches, so an older true can never be applied ahead of a newer false. Outside activation nothing is held, so a write without a manager is ignored there just as it is now.

Take a tile activated with HIPS down whose enable button is pressed, after which HIPS comes up and the feature raises StateChanged. Under the present lines the assignment of true does nothing, no handler is registered, and the manager never receives the value. Under the new lines the assignment sets _isEnableRequested to true and the tile still reads false. The event then posts a refresh, AttachManager obtains the manager, sets IsBulkApply to true, clears the flag, writes IsEnabled = true and calls ApplyChanges(true). The property notifications that follow read true, assuming the manager accepts the value.

Take the same start without a press, with a manager whose stored value is already true. Today the tile keeps showing false, since nothing tells the view to read again. With the new lines the same event attaches the manager and IsEnabled is raised with the value true; no write takes place because no request is held.

The feature may become blocked between the press and the manager's arrival. Carrying out the old request at that point would be a surprise, so AttachManager drops it when IsBlocked is true. It is dropped for good, and a later unblocking does not revive it. A direct write with a manager present keeps its present behaviour and does not consult IsBlocked.

Deactivation has to undo exactly what activation did. Today it unsubscribes only if WebcamControlManager is non-null, which may even build a manager just to remove a handler from it. It should instead remove the feature handler always, detach the manager that was really attached, forget any held request, and drop the cache. A refresh posted before deactivation can still run afterwards, so the tracking flag has to be false by then; otherwise that refresh would subscribe a closed tile again and keep it alive.

One visible consequence is that the refresh now also runs without a manager, at activation and on feature changes, and so does OnEnabledChanged. That is what lets the blocked state show up. The base method probably only passes the notification on, but I should confirm it tolerates a tile without a manager. The tile's type is also referenced by the tiles mapper through typeof, so its name, namespace and public members stay as they are; the constructor does not need to change either.

Tests should pin the late arrival with and without a held request, and that ApplyChanges(true) is called once for a held true. They should also cover true followed by false without a manager, a request dropped because the feature is blocked, and one dropped by deactivation. Two more cases matter for lifetime: repeated feature events must leave a single SettingsChanged subscription, and a refresh that runs after deactivation must leave none. Activation with a manager already present should still subscribe and refresh as it does today.

@@ -1,11 +1,13 @@
 /*
  * Drives the webcam control tile, whose enabled state is read from and written to a
  * WebcamControlManager obtained through a factory. The factory returns null when HIPS is
- * unavailable, and the tile then reads as disabled and ignores writes to IsEnabled. TileState is
- * NotAvailable when the feature is blocked, and otherwise Enabled or Disabled. ActivateCore
- * subscribes to the manager's settings changes and to the feature's state changes, and both lead
- * to one UI refresh. DeactivateCore unsubscribes and drops the cached manager, so the next access
- * rebuilds it.
+ * unavailable, and the tile then reads as disabled. TileState is NotAvailable when the feature is
+ * blocked, and otherwise Enabled or Disabled. ActivateCore subscribes to the feature's state
+ * changes and, if there is a manager, to its settings changes; both lead to one UI refresh. A
+ * manager that appears only later is attached by that refresh or by the next write to IsEnabled.
+ * A request to enable made while the active tile has no manager is held and carried out when one
+ * is attached. DeactivateCore unsubscribes, forgets a held request and drops the cached manager,
+ * so the next access rebuilds it.
  */
 using System;
 using NorveVia.Kis.UI.ApplicationControl.Service;
@@ -42,6 +44,22 @@
 		/// property and cleared on deactivation.
 		/// </summary>
 		private WebcamControlManager _webcamControlManager;
+
+		/// <summary>
+		/// The manager whose settings changes the tile is subscribed to. It can lag behind the
+		/// cache, because a plain read of IsEnabled may fill the cache without subscribing.
+		/// </summary>
+		private WebcamControlManager _attachedManager;
+
+		/// <summary>
+		/// True between activation and deactivation; a manager is attached only during that time.
+		/// </summary>
+		private bool _isTracking;
+
+		/// <summary>
+		/// True when enabling was requested while there was no manager to write the value to.
+		/// </summary>
+		private bool _isEnableRequested;
 
 		public PrivacyProtectionWebCamControlTileViewModel(
 			Func<WebcamControlManager> webcamControlManagerFactory,
@@ -75,17 +93,42 @@
 
 		/// <summary>
 		/// Reads false when there is no manager. Setting a value writes it and applies it at once
-		/// with ApplyChanges(true); without a manager the set is ignored.
+		/// with ApplyChanges(true). Without a manager, true is held while the tile is active and
+		/// written once a manager is attached; false only withdraws a held true.
 		/// </summary>
 		public override bool IsEnabled
 		{
-			get { return WebcamControlManager?.IsEnabled ?? false; }
+			get
+			{
+				if (WebcamControlManager == null)
+				{
+					return false;
+				}
+
+				// This read may be the first access that gets a manager. Attaching is left to the
+				// posted refresh, because it can write a held request and a read must not do that.
+				if (_isTracking && _attachedManager == null)
+				{
+					OnSettingsChanged(this, EventArgs.Empty);
+				}
+
+				return WebcamControlManager.IsEnabled;
+			}
 			set
 			{
+				// Cleared before attaching, so that an older request is never applied ahead of
+				// this newer value.
+				_isEnableRequested = false;
+				AttachManager();
+
 				if (WebcamControlManager != null)
 				{
 					WebcamControlManager.IsEnabled = value;
 					WebcamControlManager.ApplyChanges(true);
+				}
+				else
+				{
+					_isEnableRequested = value && _isTracking;
 				}
 			}
 		}
@@ -122,33 +165,38 @@
 		{
 			base.ActivateCore();
 
-			// Without a manager nothing is subscribed, so no refresh runs and the tile keeps its
-			// default values.
-			if (WebcamControlManager != null)
-			{
-				WebcamControlManager.SettingsChanged += OnSettingsChanged;
-				WebcamControlManager.IsBulkApply = true;
-				Feature.StateChanged += OnSettingsChanged;
-
-				// Forces an initial refresh so the current settings are published without waiting
-				// for the first event.
-				OnSettingsChanged(this, EventArgs.Empty);
-			}
+			_isTracking = true;
+			AttachManager();
+
+			// Subscribed even without a manager: the blocked state can change on its own, and each
+			// change is another chance to find a manager that was missing at activation.
+			Feature.StateChanged += OnSettingsChanged;
+
+			// Forces an initial refresh so the current settings are published without waiting
+			// for the first event.
+			OnSettingsChanged(this, EventArgs.Empty);
 		}
 
 		protected override void DeactivateCore()
 		{
 			base.DeactivateCore();
 
-			if (WebcamControlManager != null)
-			{
-				WebcamControlManager.SettingsChanged -= OnSettingsChanged;
-				Feature.StateChanged -= OnSettingsChanged;
-
-				// Clearing the cache makes the next activation call the factory again, which
-				// repeats the HIPS check.
-				_webcamControlManager = null;
-			}
+			// A refresh that is already posted may still run after this point; with the flag reset
+			// it no longer attaches a manager.
+			_isTracking = false;
+			_isEnableRequested = false;
+
+			Feature.StateChanged -= OnSettingsChanged;
+
+			if (_attachedManager != null)
+			{
+				_attachedManager.SettingsChanged -= OnSettingsChanged;
+				_attachedManager = null;
+			}
+
+			// Clearing the cache makes the next activation call the factory again, which
+			// repeats the HIPS check.
+			_webcamControlManager = null;
 		}
 
 		/// <summary>
@@ -158,6 +206,9 @@
 		protected override void PrimaryButtonAction()
 		{			
 			RaiseComponentEnabledByInput();
+
+			// Without a manager the request is held, and the properties raised below still read as
+			// disabled until a manager is attached.
 			IsEnabled = true;
 
 			RaisePropertyChanged(nameof(IsPrimaryButtonVisible));
@@ -172,13 +223,45 @@
 		}
 
 		/// <summary>
+		/// Subscribes to the manager once it is available and carries out a held request to enable.
+		/// Does nothing when the tile is not active, when a manager is already attached, or when
+		/// there is still no manager.
+		/// </summary>
+		private void AttachManager()
+		{
+			if (!_isTracking || _attachedManager != null || WebcamControlManager == null)
+			{
+				return;
+			}
+
+			_attachedManager = WebcamControlManager;
+			_attachedManager.SettingsChanged += OnSettingsChanged;
+			_attachedManager.IsBulkApply = true;
+
+			if (_isEnableRequested)
+			{
+				_isEnableRequested = false;
+
+				// The feature may have become blocked since the request was made; the request is
+				// then dropped.
+				if (!IsBlocked)
+				{
+					IsEnabled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared by both subscriptions; the refresh is posted through InUiAsync, so it runs after
-		/// the event handler has returned.
+		/// the event handler has returned. It first attaches a manager that has appeared since
+		/// activation, so that the raised properties already reflect it.
 		/// </summary>
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
 			InUiAsync(() =>
 				{
+					AttachManager();
+
 					Tracer.TraceInformation($"Webcam tile state changed: {TileState}, enabled: {IsEnabled}, primary button enabled: {IsPrimaryButtonVisible}");
 
 					OnEnabledChanged();
